When a choice item flies off and its text breaks up, every letter leaves in the same instant, so the text bursts as one block and never seems to come apart. I want an item to be able to shed its letters one after another. The pace and the order (reading order, reversed or shuffled) should be settable per item, with an upper limit so long texts don't drag. The item must stay visible until the last letter has left and ignore the pointer meanwhile, and the completion callback moves back accordingly. Items that aren't configured must behave exactly as today.

Fly moves the item to desObj and, on arrival, fades the background, switches the layout group off and loops over foxWordList calling StartMove on each letter. Nothing separates those calls, so every letter records its start point and begins its 1.5 s move in the same frame. The random directions differ, but the timing does not, which is why the text bursts instead of falling apart.

The rest of Fly is built on that simultaneity. Hide is called straight after the loop, the layout group is switched back on in the same frame, and the final cleanup with the callback is scheduled at a literal 3 s. If I only hold some letters back, the 1 s fade that Hide performs starts before they have moved, and late letters vanish in place. So a stagger has to shift three things together: each letter's start, the moment of hiding, and the callback.

I give each letter its own wait through an optional delay argument on StartMove. A caller that writes StartMove() still compiles and gets an immediate start. The wait sits before centerPos is read, so the start point is where the letter stands when it actually leaves. I use UniTask.Delay with TimeSpan.FromSeconds, and skip it entirely when the delay is 0, so the unconfigured case does not lose even a frame.

The timing is a property of how an item looks, so I put it in public fields beside horizontalLayoutGroup, like the other inspector settings. letterInterval defaults to 0, which means all at once. Existing scenes and prefabs hold no value for it and therefore take that default. The alternative, extra parameters on Fly, would push a visual choice onto every script that starts the flight.

A plain interval has one awkward consequence: the time to the callback grows with the length of the text. With 41 visible letters at 0.1 s, the last one would leave 4 s after the first. maxLetterSpread caps that span, at 2 s by default, by shrinking the interval, so those 41 letters go 0.05 s apart. I prefer this to cutting the tail off at the limit, because then all the remaining letters would leave together and bring back the burst.

Whitespace needs separate treatment. Every character of the text has its own entry in foxWordList, spaces included, and a space that takes a turn would show up as a hitch in the rhythm. I leave whitespace out of the ordering and let it start at 0, where nothing is seen. For "I do" at 0.1 s in reading order the delays are 0, 0, 0.1 and 0.2, so the visible letters stay evenly spaced.

The order is an enum of three values. Left to right uses the index list as built, right to left reverses it, and the shuffled case sorts by UnityEngine.Random.value through LINQ, which the file already imports. The helper writes the results back by letter index, so the loop in Fly can walk foxWordList and the delays side by side whichever order is chosen.

Take "Yes" as a concrete case. Under the present lines all three letters start at 0, hiding begins at 0 and the callback comes 3 s later. With letterInterval at 0.1 the delays become 0, 0.1 and 0.2, hiding begins at 0.2 and the callback comes 3.2 s after the break-up starts. Reversed, the same word gets 0.2, 0.1 and 0. With the default interval the helper returns zeros, lastDelay is 0, and Fly takes the branch that calls Hide and re-enables the layout at once, with the callback at 3 s.

The layout group is the subtle part. Today it can come back on in the same frame, since no tween has moved anything yet. In a staggered flight, switching it on while some letters are in the air would trigger a rebuild that puts them back in the row for a frame. Early letters are also probably switched off when their move ends, and an active layout group would then close the gap and shift those still waiting. So in the staggered branch the group stays off until the final cleanup, where I switch it on first. For an unconfigured item that assignment changes nothing, because the group is already enabled.

Pointer handling needs care too. isHiding is what blocks pointer events, and Hide is where it gets set. Once Hide is deferred, there would be a stretch in which a half-dissolved button still reacts to hover and clicks. I set isHiding as soon as the staggered break-up begins, and Hide carries on from there. The comment on Hide ties the flag to the 1 s fade alone, so I extend it.

This covers pointer events only. The chapter script also triggers its chosen item through selectedItem.ClickSelf(), and whether it can do that during a flight still has to be checked. The staggered spread lengthens that window by at most maxLetterSpread, but the window exists already, so I leave it alone here.

Some inputs collapse to the immediate path without special handling. A single visible letter has only the delay 0, and a maxLetterSpread of 0 or below makes the interval 0; in both cases lastDelay is 0. An empty text gives an empty delay array, on which Max would throw, so I take DefaultIfEmpty(0f) first. The division uses at least 1 as its divisor, so one letter or none cannot divide by zero.

The two new waits can outlive their objects if the scene changes in the middle of a break-up. After its delay a letter checks that it still exists before touching its transform, and the deferred Hide makes the same check on the item. The final cleanup has no such check today, and I keep it that way, since this work only moves its time and switches the layout group on there.

A test should pin the default first: with letterInterval at 0, all letters start together, hiding begins immediately and the callback delay is 3 s. Then it should check "Yes" at 0.1 in both fixed orders, "I do" for the skipped space, and 41 letters for the 0.05 s spacing with a last delay of 2 s. For the shuffled order, the set of delays is what should be compared, not their positions. In play mode I would also look at the row while early letters disappear, to confirm that the waiting ones stay put.

@@ -3,7 +3,8 @@
  * child per character from talkWordPrefab, each carrying a FoxWord, and starts an endless bobbing
  * sequence. Hover, ChapterFourFoxLie.selectedItem and clicks drive the highlight and the callback
  * set through SetContent. Fly moves the item to desObj, scatters the letters, hides it and calls
- * back after a delay. Show must run first, because seq and foxWordList are created there.
+ * back after a delay. The letters leave all at once, or one after another when letterInterval is
+ * above 0. Show must run first, because seq and foxWordList are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 	/// <summary>
 	/// Moves the letter from where it is now by a random vector of length Screen.height / 3
 	/// (integer division, so 1080 gives 360), then fades it out over 1.5 s.
-	/// </summary>
-	public async void StartMove()
-	{
+	/// With a delay above 0 the letter first stays in place for that many seconds, and its start
+	/// point is taken after the wait.
+	/// </summary>
+	public async void StartMove(float delay = 0f)
+	{
+		if (delay > 0f)
+		{
+			await UniTask.Delay(TimeSpan.FromSeconds(delay));
+
+			// The letter may have been destroyed during the wait, for example by a scene change.
+			if (this == null)
+			{
+				return;
+			}
+		}
+
 		centerPos = transform.localPosition;
 		moveVetor = (Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.up) * (Screen.height / 3);
 		await transform.DOLocalMove(centerPos + moveVetor, 1.5f).OnComplete(() =>
@@ -89,6 +103,25 @@
 	public GameObject desObj;
 	public CanvasGroup cg;
 	public UnityEngine.UI.HorizontalLayoutGroup horizontalLayoutGroup;
+
+	/// <summary>
+	/// The order in which the letters break off in Fly when letterInterval is above 0.
+	/// </summary>
+	public enum LetterOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		Shuffled
+	}
+
+	// Seconds between two letters breaking off in Fly. 0 lets all letters leave at once.
+	public float letterInterval = 0f;
+
+	// Longest time in seconds between the first and the last letter. Long texts get a shorter
+	// interval so that they stay within it.
+	public float maxLetterSpread = 2f;
+
+	public LetterOrder letterOrder = LetterOrder.LeftToRight;
 
 	private bool firstIn = true;
 	private string wordListText;
@@ -169,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// isHiding blocks pointer events during the 1 s fade. When the fade completes, alpha is reset
+	/// isHiding blocks pointer events during the 1 s fade. Fly sets it earlier when the letters
+	/// leave one after another. When the fade completes, alpha is reset
 	/// to 1, and every child from index 1 up is deactivated, while child 0 is left as it is.
 	/// </summary>
 	public void Hide()
@@ -190,6 +224,49 @@
 
 			isHiding = false;
 		});
+	}
+
+	/// <summary>
+	/// Returns, in foxWordList order, the seconds each letter waits before it breaks off. All are 0
+	/// when letterInterval is not above 0. For example, "Yes" with 0.1 from left to right gives 0,
+	/// 0.1 and 0.2.
+	/// </summary>
+	private float[] GetLetterDelays()
+	{
+		float[] delays = new float[foxWordList.Count];
+		if (letterInterval <= 0f)
+		{
+			return delays;
+		}
+
+		// Whitespace shows nothing, so it takes no turn and leaves no gap in the rhythm.
+		List<int> order = new List<int>();
+		for (int i = 0; i < foxWordList.Count; i++)
+		{
+			if (!char.IsWhiteSpace(wordListText[i]))
+			{
+				order.Add(i);
+			}
+		}
+
+		switch (letterOrder)
+		{
+			case LetterOrder.RightToLeft:
+				order.Reverse();
+				break;
+			case LetterOrder.Shuffled:
+				order = order.OrderBy(index => UnityEngine.Random.value).ToList();
+				break;
+		}
+
+		float longestInterval = Mathf.Max(0f, maxLetterSpread) / Mathf.Max(1, order.Count - 1);
+		float interval = Mathf.Min(letterInterval, longestInterval);
+		for (int turn = 0; turn < order.Count; turn++)
+		{
+			delays[order[turn]] = turn * interval;
+		}
+
+		return delays;
 	}
 
 	public void Fly(Util.NoneParamFunction callback)
@@ -201,18 +278,38 @@
 			// The layout group is switched off before the letters start, so StartMove records each
 			// letter's laid-out position as its start point.
 			GetComponent<HorizontalLayoutGroup>().enabled = false;
-			foreach (FoxWord word in foxWordList)
-			{
-				word.StartMove();
-			}
-
-			Hide();
-			GetComponent<HorizontalLayoutGroup>().enabled = true;
-
-			// After 3 s, all letters are hidden, the item goes back to originPos, the background
-			// alpha is restored at once with duration 0, and only then does the callback run.
-			Util.DelayExecuteWithSecond(3f, () =>
+			float[] delays = GetLetterDelays();
+			float lastDelay = delays.DefaultIfEmpty(0f).Max();
+			for (int i = 0; i < foxWordList.Count; i++)
+			{
+				foxWordList[i].StartMove(delays[i]);
+			}
+
+			if (lastDelay > 0f)
+			{
+				// The item stays visible until the last letter leaves, but takes no pointer events.
+				// The layout group stays off, or it would pull the letters back into the row.
+				isHiding = true;
+				Util.DelayExecuteWithSecond(lastDelay, () =>
+				{
+					if (this != null)
+					{
+						Hide();
+					}
+				});
+			}
+			else
+			{
+				Hide();
+				GetComponent<HorizontalLayoutGroup>().enabled = true;
+			}
+
+			// 3 s after the last letter leaves, the layout group is on again, all letters are hidden,
+			// the item goes back to originPos, the background alpha is restored at once with
+			// duration 0, and only then does the callback run.
+			Util.DelayExecuteWithSecond(lastDelay + 3f, () =>
 		    {
+			    GetComponent<HorizontalLayoutGroup>().enabled = true;
 			    foreach (FoxWord item in foxWordList)
 			    {
 				    item.gameObject.SetActiveFast(false);
